On the timer details page, every controller-update failure message opens its own alert, even when the previous failure alert has not been dismissed. A few failures close together therefore pile up identical alerts, which the user has to close one after another, even after leaving the page. Only one failure alert should be open at a time. Failures that arrive while it is up should lead to a single further alert after it is dismissed, provided the page is still on screen. A lone failure should alert exactly as it does today.

The page subscribes to "ControllerUpdateFailed" when it appears and unsubscribes when it disappears. The callback is an async lambda that awaits `_alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed)`. The await only suspends that one invocation. `MessagingCenter` takes an `Action`, so the lambda runs as async void and the sender goes on without waiting. Nothing on the page remembers that an alert is already open, so the next message starts another one with the same text.

The unsubscribe on disappearing does not help with this. It stops new messages from reaching the page, but it has no hold on calls to `DisplayAlert` that have already been made. If several were started while the page was visible, they stay outstanding after the user has left. The rule that only a visible page reacts therefore holds for receiving a message, but not for the backlog of alerts a burst creates.

Take three failures, where the second and third arrive before the first alert is dismissed. Under the present lines `DisplayAlert` is called three times, all three overlapping. How the overlap looks probably depends on the platform, but the user has three identical alerts to dismiss. Under the new lines the first failure opens an alert, and the other two only set `_hasPendingFailure`. On dismissal the loop sees the flag and, if the page is on screen, shows one more alert. That makes two calls, never overlapping. With a single failure the flag stays false, so there is one call with the same text as now.

The simplest cure would be to ignore any failure that arrives while an alert is open. I don't want that, because a later message may belong to a different update than the one the user is reading about, and dropping it would hide a failure the page reports today. Queueing every message goes too far the other way: it keeps the whole pile and merely puts it in order. The text is the same each time, so a count tells the user nothing. One follow-up says that it happened again, and that is all there is to say.

The follow-up needs to know whether the page is still visible at the moment of dismissal, which is a different question from whether it was visible when the message came. I track that with `_isOnScreen`, set in `OnAppearing` and cleared in `OnDisappearing`. I deliberately leave `_hasPendingFailure` alone in `OnDisappearing`. If the page disappears and comes back while the alert is still up, as can probably happen when the app is sent to the background and resumed, the remembered failure should still be reported. If the page is off screen at dismissal, the loop ends, and a leftover flag is harmless because the next alert clears it before opening.

The order inside the loop matters. The pending flag is cleared before `DisplayAlert` is called, so a failure that arrives at any point during that alert is seen when the await returns. Clearing it afterwards would wipe out exactly the messages I want to keep. `_isFailureAlertOpen` is released in a `finally`, because an exception from the alert would otherwise leave the page silent for the rest of its life. The exception itself still escapes from an async void method, as it does from the lambda today. An alert whose task never completes would also keep the page quiet, but clearing the flag on disappearing would allow a second alert over one that is still open, so I accept that case.

With a loop and a `finally`, the body is too long for an inline lambda, so it becomes a private handler, named in the same style as `viewModel_OnPropertyChanged`. The message name and the subscriber stay as they are, so the existing unsubscribe still matches. The flags are plain booleans, which is sound as long as the messages arrive on the main thread. That is probably so, given that the callback goes straight to an alert, but the sending side still has to be checked.

Nothing changes for callers. `PageFactory` pushes the page with a timer, and a test opens it for "Add Timer"; neither is affected, since the constructor keeps its signature and its behaviour. The summary at the top of the file says when an alert appears, so it needs to mention the new limit as well.

A test should send the failure message three times while the first alert is held open, and expect one alert before dismissal and exactly one more after it. A second case should make the page disappear before the dismissal and expect no follow-up. A third should send one failure, dismiss it, send another, and expect two alerts, which pins down that the open state is released properly.

@@ -3,7 +3,8 @@
  * constructor places the timer in the evaluator's first position, builds the view model with the
  * rules update service and binds it. Unless the timer is read-only, the delete item and Ready
  * status are set and view model changes are passed to the base page. A controller-update failure
- * message triggers an alert only while the page is on screen.
+ * message triggers an alert only while the page is on screen, and only one alert is open at a
+ * time: failures that arrive while it is up lead to a single further alert after it is dismissed.
  */
 using System.ComponentModel;
 using Elnorex.Models.Api;
@@ -24,6 +25,15 @@
     {
         private readonly TimerDetailsViewModel _viewModel;
         private readonly AlertHandler _alertHandler;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+
+        // True from the first failure until its alert, and any follow-up, is dismissed.
+        private bool _isFailureAlertOpen;
+
+        // True when a further failure has arrived since the open alert was shown.
+        private bool _hasPendingFailure;
 
         public TimerDetailsPage(DeviceTimerResponse deviceTimer = null)
         {
@@ -62,15 +72,47 @@
 
             // Paired with the unsubscribe in OnDisappearing, so only a visible page reacts and no
             // duplicate subscription builds up.
-            MessagingCenter.Subscribe<IRulesUpdateService>(this, "ControllerUpdateFailed", async s =>
-                await _alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed));
+            MessagingCenter.Subscribe<IRulesUpdateService>(this, "ControllerUpdateFailed", rulesUpdateService_OnControllerUpdateFailed);
+
+            _isOnScreen = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            // A pending failure is kept, in case the page returns before the alert is dismissed.
+            _isOnScreen = false;
+
             MessagingCenter.Unsubscribe<IRulesUpdateService>(this, "ControllerUpdateFailed");
+        }
+
+        private async void rulesUpdateService_OnControllerUpdateFailed(IRulesUpdateService rulesUpdateService)
+        {
+            // The alert that is already up takes care of this failure once it is dismissed.
+            if (_isFailureAlertOpen)
+            {
+                _hasPendingFailure = true;
+                return;
+            }
+
+            _isFailureAlertOpen = true;
+
+            try
+            {
+                do
+                {
+                    // Cleared before the alert opens, so a failure during the alert is not missed.
+                    _hasPendingFailure = false;
+
+                    await _alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed);
+                }
+                while (_hasPendingFailure && _isOnScreen);
+            }
+            finally
+            {
+                _isFailureAlertOpen = false;
+            }
         }
 
         private void viewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
